Taking a tried-on costume off should put back the costume that this very button's try-on replaced. Today the button relies on one record shared by every try button. If another try-on happens in between, taking the first item off re-equips whatever the later one replaced, and the item that belonged there is lost from the character.

Each button should restore only what it replaced itself, and forget that once its try-on ends in any way. The shared record must still receive the same value on every try-on, and the label and icons must look as they do now.

The button toggles between two situations. On the first activation it sets `_costumeState`, equips `_costumeID` and stores what `EquipCostume` returns in `CostumeGeneralLogic.OLD_COSTUME_ID`. On the next activation it clears the flag, unequips `_costumeID` and re-equips whatever `OLD_COSTUME_ID` holds at that moment, unless that is `COSTUME_NULL`. The flag belongs to the instance, but the costume to go back to does not.

That split is the cause of the problem. The take-off branch silently assumes that nobody has written the static since this button wrote it. Nothing in the branch checks that assumption, and the comment above the assignment says outright that the field is shared by all try buttons. Any second try-on started while the first is active replaces the value, and the first button has no other copy of it.

A concrete case makes it plain. Say hair 7 is tried on while hair 3 is worn, and `EquipCostume(7)` returns 3. Then an outfit 21 is tried on through another button and `EquipCostume(21)` returns 20. Under the present lines the static goes from 3 to 20, so taking hair 7 off calls `UnEquipCostume(7)` and then `EquipCostume(20)`; hair 3 never comes back. With a value kept per button, the hair button still holds 3 and calls `EquipCostume(3)`, while the outfit button holds 20 and restores that.

The empty case goes wrong in the same way. If `EquipCostume(7)` returns `COSTUME_NULL`, taking the hair off should re-equip nothing. With the static overwritten by 20 in the meantime, the present comparison against `COSTUME_NULL` passes and costume 20 is equipped for no reason. With a private value the comparison looks at this button's own `COSTUME_NULL` and skips the call.

Whether two try-ons really overlap depends on the rest of the program. The costume dialog creates one such button from its `TryButton` transform and its own costume id, so an overlap needs two dialogs alive together or some other writer of the static. The handler does distinguish a hair type from the rest, so separate items being tried on side by side is probably a real situation. Even if it is rare, the button should not depend on it never happening.

I want the saved costume to be an instance field next to `_costumeState`, since the two have the same lifetime. One alternative is a shared table keyed by costume type, but that keeps the state global and still lets two buttons of one type overwrite each other. Another is to compare the static with a remembered value before using it, which only detects the clash and leaves nothing correct to restore. A field on the button is smaller than either and answers the question directly.

The static itself has to stay and keep being written. It is accessible from outside this class, and `ClearTryOnStates` or other costume code may well read it, which still has to be checked before anyone thinks of retiring it. So a try-on stores the result of `EquipCostume` in the button first and then copies the same value to `OLD_COSTUME_ID`. One thing to confirm is that nothing deliberately changes the static during a try-on to steer the take-off, because that route no longer has any effect on this button.

With two pieces of state that must end together, clearing only the flag in several places becomes a trap. There are three ways for a try-on to end: the take-off branch, `Core` noticing that `IsTryOnState` is false, and `OnCloseHandler`. I give them one private method, `ForgetTryOn`, which clears the flag and sets the saved costume to `COSTUME_NULL`; the constructor uses it too, so a new button starts out the same way. In the take-off branch the saved id has to be copied to a local first, because the flag is cleared before `UnEquipCostume` today and I keep that order.

The label and the two icons follow from the flag alone, yet they are spelled out in the constructor, in `Core` and in both halves of the toggle. As I am reworking each of those transitions anyway, `RefreshView` derives them from `_costumeState`: the take-off text with `UnEquipIcon` at full scale while trying on, the try-on text with `EquipIcon` at full scale otherwise. Those are the same texts and scales as now, so the player sees no difference there.

`OnCloseHandler` deliberately does not call `RefreshView`. It runs when the dialog goes away, and today it touches no transforms; looking up children of a view that may already be destroyed would add a failure for no benefit. It keeps calling `ClearTryOnStates` and still re-equips nothing itself. `Core` likewise leaves the equipped costumes alone when the try-on ended elsewhere, and only the button's own state and look are reset.

A test should pin the overlap first: start a try-on on two buttons with different replaced costumes, take them off in either order, and expect each to re-equip its own. It should also cover a `COSTUME_NULL` result followed by a foreign write to `OLD_COSTUME_ID`, where no second equip may happen. Finally it should check that the static equals the result of `EquipCostume` right after a try-on, and that label and icons return to the try-on look once `IsTryOnState` turns false and `Core` runs.

@@ -1,7 +1,8 @@
 /*
- * Try-on toggle in the costume dialog. The first activation equips the costume and saves
- * EquipCostume's result in the shared static OLD_COSTUME_ID. The next activation unequips it and
- * re-equips that saved costume. Core restores the try-on label when the costume logic no longer
+ * Try-on toggle in the costume dialog. The first activation equips the costume and remembers
+ * EquipCostume's result for this button; the shared static OLD_COSTUME_ID gets the same value.
+ * The next activation unequips the costume and re-equips the one this button remembered.
+ * Core restores the try-on label when the costume logic no longer
  * reports a try-on, and OnCloseHandler clears try-on states if one is active when the dialog is
  * destroyed.
  */
@@ -20,28 +21,28 @@
 	/// CostumeGeneralLogic.IsTryOnState.
 	/// </summary>
 	private bool _costumeState;
+	/// <summary>
+	/// The costume that this button's try-on replaced; COSTUME_NULL when there is none.
+	/// </summary>
+	private int _replacedCostumeID;
 	private Transform _buttonView;
 	public CostumeTryButton(Transform buttonView, int costumeID) : base(buttonView.Find("DialogButtonUp"), buttonView.Find("DialogButtonDown"), _WIDTH, _HEIGHT)
 	{
 		_buttonView = buttonView;
 		_costumeID = costumeID;
-		_costumeState = false;
-		CommonMenuUIData.SetupStoreButtonText(_buttonView.Find("DialogButtonText"), CommonMenuUIData.TRY_ON_BUTTON_TEXT_ID);
-		_buttonView.Find("EquipIcon").localScale = UnityEngine.Vector3.one;
-		_buttonView.Find("UnEquipIcon").localScale = UnityEngine.Vector3.zero;
+		ForgetTryOn();
+		RefreshView();
 	}
 
 	public override void Core()
 	{
 		base.Core();
-		// If the try-on ended elsewhere while this flag is still set, only the flag, label and
-		// icons are reset; the equipped costumes are left as they are.
+		// If the try-on ended elsewhere while this flag is still set, only this button's own
+		// state and look are reset; the equipped costumes are left as they are.
 		if (!CostumeGeneralLogic.IsTryOnState(_costumeID) && _costumeState)
 		{
-			_costumeState = false;
-			CommonMenuUIData.SetupStoreButtonText(_buttonView.Find("DialogButtonText"), CommonMenuUIData.TRY_ON_BUTTON_TEXT_ID);
-			_buttonView.Find("EquipIcon").localScale = UnityEngine.Vector3.one;
-			_buttonView.Find("UnEquipIcon").localScale = UnityEngine.Vector3.zero;
+			ForgetTryOn();
+			RefreshView();
 		}
 	}
 
@@ -50,12 +51,11 @@
 		if (!_costumeState)
 		{
 			_costumeState = true;
-			// Saves EquipCostume's return value in a single static field shared by all try
-			// buttons; the take-off branch re-equips from it.
-			CostumeGeneralLogic.OLD_COSTUME_ID = CostumeGeneralLogic.EquipCostume(_costumeID);
-			CommonMenuUIData.SetupStoreButtonText(_buttonView.Find("DialogButtonText"), CommonMenuUIData.TAKE_OFF_BUTTON_TEXT_ID);
-			_buttonView.Find("EquipIcon").localScale = UnityEngine.Vector3.zero;
-			_buttonView.Find("UnEquipIcon").localScale = UnityEngine.Vector3.one;
+			// The take-off branch re-equips from this button's own field. The static shared by
+			// all try buttons still gets the same value, because other code may read it.
+			_replacedCostumeID = CostumeGeneralLogic.EquipCostume(_costumeID);
+			CostumeGeneralLogic.OLD_COSTUME_ID = _replacedCostumeID;
+			RefreshView();
 			int type = CostumeGeneralLogicData.GetCostumeType(_costumeID);
 			if (type == CostumeGeneralLogicData.HAIR_TYPE)
 			{
@@ -68,16 +68,15 @@
 		}
 		else
 		{
-			_costumeState = false;
+			int replacedCostumeID = _replacedCostumeID;
+			ForgetTryOn();
 			CostumeGeneralLogic.UnEquipCostume(_costumeID);
-			// COSTUME_NULL means nothing was saved, so nothing is re-equipped.
-			if (CostumeGeneralLogic.OLD_COSTUME_ID != CostumeGeneralLogicData.COSTUME_NULL)
+			// COSTUME_NULL means this try-on replaced nothing, so nothing is re-equipped.
+			if (replacedCostumeID != CostumeGeneralLogicData.COSTUME_NULL)
 			{
-				CostumeGeneralLogic.EquipCostume(CostumeGeneralLogic.OLD_COSTUME_ID);
+				CostumeGeneralLogic.EquipCostume(replacedCostumeID);
 			}
-			CommonMenuUIData.SetupStoreButtonText(_buttonView.Find("DialogButtonText"), CommonMenuUIData.TRY_ON_BUTTON_TEXT_ID);
-			_buttonView.Find("EquipIcon").localScale = UnityEngine.Vector3.one;
-			_buttonView.Find("UnEquipIcon").localScale = UnityEngine.Vector3.zero;
+			RefreshView();
 		}
 		((MonoStoreTab)(UnityEngine.GameObject.Find("StoreTab").GetComponent(typeof(MonoStoreTab)))).GetUIAudioManager().PlaySoundByID(AudioData.UI_WEAPON_EQUIP_SOUND_ID);
 	}
@@ -85,11 +84,11 @@
 	public virtual void OnCloseHandler()
 	{
 		// Acts only while a try-on is active. It calls ClearTryOnStates instead of re-equipping
-		// OLD_COSTUME_ID as the take-off branch does.
+		// the replaced costume as the take-off branch does, and leaves the closing view alone.
 		bool bothSelect = true;
 		if (_costumeState == bothSelect)
 		{
-			_costumeState = false;
+			ForgetTryOn();
 			CostumeGeneralLogic.ClearTryOnStates();
 		}
 	}
@@ -98,4 +97,19 @@
 	{
 		((MonoStoreTab)(UnityEngine.GameObject.Find("StoreTab").GetComponent(typeof(MonoStoreTab)))).GetUIAudioManager().PlaySoundByID(AudioData.UI_CLICK_SOUND_ID);
 	}
+
+	// Ends the try-on for this button only; equips and unequips nothing.
+	private void ForgetTryOn()
+	{
+		_costumeState = false;
+		_replacedCostumeID = CostumeGeneralLogicData.COSTUME_NULL;
+	}
+
+	// Makes the label and icons match _costumeState.
+	private void RefreshView()
+	{
+		CommonMenuUIData.SetupStoreButtonText(_buttonView.Find("DialogButtonText"), _costumeState ? CommonMenuUIData.TAKE_OFF_BUTTON_TEXT_ID : CommonMenuUIData.TRY_ON_BUTTON_TEXT_ID);
+		_buttonView.Find("EquipIcon").localScale = _costumeState ? UnityEngine.Vector3.zero : UnityEngine.Vector3.one;
+		_buttonView.Find("UnEquipIcon").localScale = _costumeState ? UnityEngine.Vector3.one : UnityEngine.Vector3.zero;
+	}
 }
